When setObject is given a string in which one piece cannot be converted, it throws, but the record is already partly overwritten. The properties read before the bad piece hold new values, and the rest keep their old ones. A caller that catches the exception is left with an address that mixes two records and has no way to tell.

setObject should either take over all fifteen values or leave the record exactly as it was before the call. The exceptions that callers get today, the field order and the string format must stay the same.

The problem sits in how setObject does its work. It asks stringDecryption for the pieces and then walks through them with strElement[i++], assigning each one directly to a property of the live object. Four of those assignments go through Convert.ToInt32 or Convert.ToInt16, and one goes through StringUtil.ConvertToDateTime. Reading and storing are therefore interleaved, and any conversion that throws does so after some properties have already changed.

The comment in the catch block says this openly: a conversion failure reaches the caller after earlier properties have been overwritten. The catch block then rethrows, so the caller does learn that something failed. What the caller does not learn is that the object it still holds is now neither the old record nor the new one.

An example shows the damage. Suppose a record holds AddrLine1 "1 Main St", Can 1234, City "Austin" and FlExpCcyy 2023, and the pieces that come back begin with "5 Oak Ave", "", "M", "77", "Dallas", "DAL", "US" and "40000". Under the present lines AddrLine1 becomes "5 Oak Ave", Can becomes 77 and City becomes "Dallas". Then Convert.ToInt16 throws OverflowException on "40000", because a short ends at 32767. FlExpCcyy stays 2023, and so do Jur, LastUpdTs and everything after them.

For an address this is worse than a plain failure. A new street and city next to the old Zip and the old OfficeId still look like a valid record, and nothing in the object marks it as broken. If a caller catches the exception and goes on using the object, it can display or save that mixture. I want the exception to mean that nothing happened to the record.

The remedy is to separate conversion from storing. setObject will fill a fresh McsPmtOwnerAddrDto called parsed, and only after the last piece has been converted will it copy the fifteen values into this. With the same pieces as above, the new lines set parsed.AddrLine1 to "5 Oak Ave" and parsed.Can to 77, and then throw at parsed.FlExpCcyy. The live record still reads "1 Main St", 1234, "Austin" and 2023.

I considered fifteen local variables instead of a second instance. That would work too, but it would need a third hand-written list of the fields with their types, next to the reads and the final assignments. The class is already a holder for exactly these fifteen values, so an instance of it is the natural place to collect them.

Another option is to remember the old values and restore them in the catch block. I like that less, because the live object would still pass through the mixed state, and correctness would depend on the restore code running and being complete. Checking the numeric pieces in advance with TryParse is also unattractive. It would convert everything twice, and it could easily drift away from what Convert accepts and which exceptions it throws.

Copying from one instance to another is what the copy constructor already does, line by line. I do not want to write those fifteen assignments a second time, since a field forgotten in one of the two lists would be lost silently. I will move them into a private method, copyFields, and call it from both the copy constructor and setObject. The constructor keeps its behaviour: a null source still fails with NullReferenceException on the first read, which is AddrLine1, only one call deeper.

The last step has to be safe for the guarantee to hold. copyFields reads from an instance that setObject has just created, so the source cannot be null there, and each line is a plain assignment between members of the same type. No conversion is left at that point. One detail differs: the live object now gets its values through its fields rather than its property setters. The values still pass through the setters of parsed on the way in, so anything a setter did to a value would still be applied.

The guarantee also covers failures other than a bad number. If stringDecryption returned an array with fewer than fifteen entries, the present code would throw an index error partway through with earlier properties already replaced. With parsed in between, that case leaves the record alone too. A failure inside stringDecryption itself is thrown before any property is assigned, both now and afterwards. The guarantee also covers a date that ConvertToDateTime rejects, if it rejects by throwing, which still has to be checked.

What callers see on success does not change. The pieces are read in the same order, with the same Convert calls and the same element count of 15, so a string that loads today gives the same fifteen values. The exceptions keep their types and messages as well, because the same calls raise them in the same sequence and the catch block still rethrows what it caught. The only difference a caller can notice is the state of the object after a failure. I think it unlikely that any code relies on the half-filled state, since which properties are filled depends on where the bad piece happens to be.

There are limits that I accept. A string whose pieces are in the wrong order but still happen to convert will continue to put values into the wrong properties, because nothing in the string says which field a piece belongs to. Detecting that would need a different format, and the format has to stay as it is. The change also does not make setObject safe for another thread that reads the object at the same moment, since copyFields still stores one field after another.

Several comments have to follow the code. The opening description says that setObject assigns the pieces to the properties by position, the summary of setObject does not say what happens on failure, and the comment in the catch block describes exactly the behaviour I am removing. All three should state the new guarantee. The opening description should also mention that a new field has to be added to copyFields, because the field list there now matters to loading as well as to copying.

A test should fill a record with distinct values, call setObject with a string whose FlExpCcyy piece is "40000", expect OverflowException, and then compare all fifteen properties with their earlier values. A second case should put a non-numeric text in the ZipDpbc piece, because that is the last one read and the present code would by then have replaced the other fourteen. A third should load a string made by getString into a record that already holds other values and check that every property is replaced, which would expose any field missing from copyFields. The copy constructor deserves the same check over all fifteen fields.

@@ -1,10 +1,13 @@
 /*
  * Holds one address record of fifteen fields and turns it into a single text string and back.
  * getString encrypts each field's text with DtoEncryptDecrypt.stringEncryption and adds "##" after
- * each piece. setObject hands such a string, with a count of 15, to stringDecryption and assigns
- * the returned pieces to the properties by position. The two methods share nothing but the fields,
- * so the field order and count are their only contract and must change in both places together.
- * The copy constructor gives a second holder of the same fifteen values.
+ * each piece. setObject hands such a string, with a count of 15, to stringDecryption, converts the
+ * returned pieces by position into a separate instance, and takes over the values of that instance
+ * only when all fifteen have been converted. A string that fails leaves the record as it was.
+ * The two methods share nothing but the fields, so the field order and count are their only
+ * contract and must change in both places together.
+ * The copy constructor gives a second holder of the same fifteen values. It and setObject both
+ * copy them through copyFields, so a new field has to be added there as well.
  */
 using System;
 
@@ -43,21 +46,7 @@
         /// </summary>
         public McsPmtOwnerAddrDto(McsPmtOwnerAddrDto mcsPmtOwnerAddr)
         {
-            this.addrLine1 = mcsPmtOwnerAddr.AddrLine1;
-            this.addrLine2 = mcsPmtOwnerAddr.AddrLine2;
-            this.addrType = mcsPmtOwnerAddr.AddrType;
-            this.can = mcsPmtOwnerAddr.Can;
-            this.city = mcsPmtOwnerAddr.City;
-            this.cityCd = mcsPmtOwnerAddr.CityCd;
-            this.country = mcsPmtOwnerAddr.Country;
-            this.flExpCcyy = mcsPmtOwnerAddr.FlExpCcyy;
-            this.jur = mcsPmtOwnerAddr.Jur;
-            this.lastUpdTs = mcsPmtOwnerAddr.LastUpdTs;
-            this.lastUpdUserid = mcsPmtOwnerAddr.LastUpdUserid;
-            this.officeId = mcsPmtOwnerAddr.OfficeId;
-            this.supNbr = mcsPmtOwnerAddr.SupNbr;
-            this.zip = mcsPmtOwnerAddr.Zip;
-            this.zipDpbc = mcsPmtOwnerAddr.ZipDpbc;
+            copyFields(mcsPmtOwnerAddr);
         }
 
         //******* McsPmtOwnerAddr start Method ********\\	
@@ -152,6 +141,31 @@
         }
         //******* McsPmtOwnerAddr end Method ********\\			
 
+
+        /// <summary>
+        /// Takes over all fifteen values of the source. The copy constructor and setObject both
+        /// rely on this list being complete: a field missing here is neither copied nor loaded.
+        /// These are plain assignments without any conversion, so with a source that is not null
+        /// the copy cannot stop halfway.
+        /// </summary>
+        private void copyFields(McsPmtOwnerAddrDto source)
+        {
+            this.addrLine1 = source.AddrLine1;
+            this.addrLine2 = source.AddrLine2;
+            this.addrType = source.AddrType;
+            this.can = source.Can;
+            this.city = source.City;
+            this.cityCd = source.CityCd;
+            this.country = source.Country;
+            this.flExpCcyy = source.FlExpCcyy;
+            this.jur = source.Jur;
+            this.lastUpdTs = source.LastUpdTs;
+            this.lastUpdUserid = source.LastUpdUserid;
+            this.officeId = source.OfficeId;
+            this.supNbr = source.SupNbr;
+            this.zip = source.Zip;
+            this.zipDpbc = source.ZipDpbc;
+        }
 
         public string getString()
         {
@@ -193,8 +207,11 @@
 
         /// <summary>
         /// Overwrites every property from a string made by getString, reading the pieces in exactly
-        /// the order getString writes them. A string with a different field order puts values into
-        /// the wrong properties or fails to convert.
+        /// the order getString writes them. The record changes as a whole or not at all: when
+        /// decryption or a conversion throws, the exception reaches the caller and every property
+        /// keeps the value it had before the call. A string with a different field order fails to
+        /// convert or, where all its pieces happen to convert, puts values into the wrong
+        /// properties.
         /// </summary>
         public void setObject(string tempString)
         {
@@ -203,6 +220,10 @@
             // never matter.
             string[] strElement = new string[element];
 
+            // Collects the converted pieces, so that this record stays untouched until the last
+            // piece has been converted.
+            McsPmtOwnerAddrDto parsed = new McsPmtOwnerAddrDto();
+
             GenUtil.Util.DtoEncryptDecrypt eDecrypt = new GenUtil.Util.DtoEncryptDecrypt();
             try
             {
@@ -211,30 +232,34 @@
                 // The count of 15 matches the number of "##"-terminated entries that getString
                 // writes.
                 strElement = eDecrypt.stringDecryption(tempString, element);
-                AddrLine1 = strElement[i++];
-                AddrLine2 = strElement[i++];
-                AddrType = strElement[i++];
+                parsed.AddrLine1 = strElement[i++];
+                parsed.AddrLine2 = strElement[i++];
+                parsed.AddrType = strElement[i++];
                 // Convert.ToInt32 and Convert.ToInt16 throw FormatException on empty or
                 // non-numeric text, which getString never writes for these fields. They throw
                 // OverflowException when the number is out of range, for example 40000 for a
                 // short.
-                Can = Convert.ToInt32(strElement[i++]);
-                City = strElement[i++];
-                CityCd = strElement[i++];
-                Country = strElement[i++];
-                FlExpCcyy = Convert.ToInt16(strElement[i++]);
-                Jur = strElement[i++];
-                LastUpdTs = GenUtil.Util.StringUtil.ConvertToDateTime(strElement[i++]);
-                LastUpdUserid = strElement[i++];
-                OfficeId = strElement[i++];
-                SupNbr = Convert.ToInt16(strElement[i++]);
-                Zip = strElement[i++];
-                ZipDpbc = Convert.ToInt32(strElement[i++]);
+                parsed.Can = Convert.ToInt32(strElement[i++]);
+                parsed.City = strElement[i++];
+                parsed.CityCd = strElement[i++];
+                parsed.Country = strElement[i++];
+                parsed.FlExpCcyy = Convert.ToInt16(strElement[i++]);
+                parsed.Jur = strElement[i++];
+                parsed.LastUpdTs = GenUtil.Util.StringUtil.ConvertToDateTime(strElement[i++]);
+                parsed.LastUpdUserid = strElement[i++];
+                parsed.OfficeId = strElement[i++];
+                parsed.SupNbr = Convert.ToInt16(strElement[i++]);
+                parsed.Zip = strElement[i++];
+                parsed.ZipDpbc = Convert.ToInt32(strElement[i++]);
+
+                // Every piece has been converted, so from here on nothing can fail and the record
+                // can take over the new values.
+                copyFields(parsed);
             }
             catch (Exception e)
             {
-                // A conversion failure reaches the caller after earlier properties have already
-                // been overwritten, because assignment happens one field at a time.
+                // A failed decryption or conversion is thrown before copyFields is reached, so the
+                // caller gets the exception and this record still holds all its earlier values.
                 throw e;
             }
         }
